The blog tag breadcrumb always links to the narrowest area around it. On a weblog page, the home and tag links stay inside that weblog (or its hub), and a theme author cannot offer a breadcrumb that browses tags across the group or the whole blog area.

Let page authors set LinkScope on the control to Current, Group or Site. Group ignores the weblog, and uses the site-wide area when there is no current group. Site always uses the site-wide area. The home link and all tag links must agree. Current is the default and keeps today's links.

The control decides where its links go purely from where it sits. The home link, the tag root link and the link for each tag path all begin by asking WeblogControlUtility for the current weblog, and they only ask for the current group when that comes back null. The site-wide area is reached last, when both are null. Nothing on the control lets the page author influence that order.

That default is sensible, but it is the only behaviour available. A theme that puts this breadcrumb on a weblog page gets links confined to that weblog, or to its hub if it has one. If the author wants a trail that moves through the group's tags or all blog tags, the one remaining route is to place the control where no weblog is current, which defeats the purpose of putting it on a weblog page.

The need is therefore a way to say how narrow the links may be. I see three useful levels, and they match the ones the code already walks through: the current context as today, the group, and the site. A setting called LinkScope with the values Current, Group and Site expresses that directly, and it reads naturally as an attribute in page markup.

A simple on/off switch for ignoring the weblog would be smaller, but it would leave the group level ambiguous: on a group page there would be no way to ask for site-wide links. Two separate switches would allow combinations that need explaining. One setting with ordered levels avoids both, and each value only removes steps from the existing precedence instead of defining a new one.

The home link has to obey the same setting. If only the tag links changed, a breadcrumb set to Site would start with a home link back into the weblog and then jump to site-wide tags, which is a confusing trail. So all three places that look up the weblog and the group need to respect the scope, and they need to do it identically.

The cleanest place to apply it is at the lookups themselves. I can add two private helpers, GetScopedWeblog and GetScopedGroup. The first returns null unless the scope is Current, and the second returns null when the scope is Site; otherwise each makes the same utility call as before. Because every branch already handles a null weblog by trying the group, and a null group by using the site-wide link, the existing fallthrough does the rest. Testing the scope inside each branch instead would repeat the rule three times and invite the copies to drift apart.

Take a standalone weblog with the application key "travel", on a page where the current group has ID 5, and a tag path holding just "photos". Under the present lines, the home link is HomePage("travel"), the tag root is TagsHome("travel"), and the tag link is TagsBrowser("travel", tagsPath). With LinkScope left alone, GetScopedWeblog returns that same weblog and all three links come out unchanged. With Site, both helpers return null, so the home link goes to the blog home page, the root is TagsHome() and the tag link is TagsBrowser(tagsPath).

With Group on the same page, the weblog is skipped and the group lookup runs, giving GroupHome(5), TagsHome(5) and TagsBrowser(5, tagsPath). This is the one combination that exercises something new, because today the group is never looked up while a weblog is current. GetCurrentGroup probably resolves the group on a weblog page, but that still has to be checked on a real one. If it returns null, the links fall through to the site-wide area, which is a reasonable answer and the one I want to document.

A hub-owned weblog needs no special handling. Its hub is only consulted once a weblog has been found, so under Group or Site the hub links are bypassed together with the weblog. On a page with no current weblog, Group and Current give the same result, since the weblog step contributes nothing there anyway. On a page with neither a weblog nor a group, all three values lead to the site-wide links.

For storage I use ViewState, with a missing entry read as Current. That is the usual pattern for a Web Forms control property, and it means a value assigned in code survives a postback when view state is enabled, which a plain field would not offer. Existing markup never sets the property, so it always reads Current and each lookup makes the same utility call it makes now. The enum is public because the property is, and Current is its first member, so the zero value is also the default.

Some comments need attention as well. The header says both GetTagUrl overloads follow the weblog, group, site order, which is only the full story for the default scope, so it should mention that LinkScope can shorten the order. The comment above the home link describes the same precedence and needs the same qualification, as does the summary on the parameterless overload. The summary on the overload taking a tag path says it uses the same precedence as the other one, and that stays true.

Tests should pin the default first: with LinkScope unset, a standalone weblog, a hub-owned weblog, a group page and a site page each keep their present home, root and tag links. Then, with a current weblog, Group should yield the group's three links, and the site-wide ones when no group is found. Site should yield site-wide links even when both a weblog and a group are current. Checking the home link alongside both GetTagUrl overloads in every case matters most, because their agreement is the point of the setting.

@@ -3,7 +3,8 @@
  * hub-owned weblog, a standalone weblog, a weblog group, or the site-wide blog area.
  * AddPreTagCrumbs places an optional home link and a tag-root link ahead of the tag crumbs that
  * the base control adds. Both GetTagUrl overloads follow the same weblog, then group, then site
- * order.
+ * order. LinkScope can leave the weblog, or both the weblog and the group, out of that order
+ * for the home link and the tag links alike.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -15,18 +16,45 @@
 
 namespace CommunityServer.Blogs.Controls
 {
+    /// <summary>
+    /// The narrowest level of the blog area that a tag breadcrumb links to.
+    /// </summary>
+    public enum TagBreadCrumbScope
+    {
+        /// <summary>The current weblog or its hub, then the current group, then the site.</summary>
+        Current,
+        /// <summary>The current group, then the site; the current weblog is ignored.</summary>
+        Group,
+        /// <summary>Always the site-wide blog area.</summary>
+        Site
+    }
+
     public class TagBreadCrumb : CommunityServer.Controls.TagBreadCrumb
     {
+        /// <summary>
+        /// The narrowest level that the home link and the tag links point to. The default is
+        /// Current.
+        /// </summary>
+        public TagBreadCrumbScope LinkScope
+        {
+            get
+            {
+                object scope = ViewState["LinkScope"];
+                return scope == null ? TagBreadCrumbScope.Current : (TagBreadCrumbScope)scope;
+            }
+            set { ViewState["LinkScope"] = value; }
+        }
+
         protected override void AddPreTagCrumbs(List<CSLink> crumbs)
         {
             CSContext csContext = WeblogControlUtility.Instance().GetCurrentCSContext(Page);
 
             // The home link follows this precedence: a standalone weblog's home page, then the
             // hub's blog page for a hub-owned weblog, then the group home, then the blog home
-            // page.
+            // page. LinkScope can skip the weblog and hub links, or the group home as well.
             if(ShowHome)
             {
-                Weblog currentWeblog = WeblogControlUtility.Instance().GetCurrentWeblog(this);
+                Weblog currentWeblog = GetScopedWeblog();
                 if (currentWeblog != null && currentWeblog.Hub == null)
                 {
                     crumbs.Add(new CSLink(ResourceManager.GetString("home"), BlogUrls.Instance().HomePage(currentWeblog.ApplicationKey)));
@@ -37,7 +65,7 @@
                 }
                 else
                 {
-                    Group currentGroup = WeblogControlUtility.Instance().GetCurrentGroup(this);
+                    Group currentGroup = GetScopedGroup();
                     if (currentGroup != null)
                     {
                         crumbs.Add(new CSLink(ResourceManager.GetString("home"), BlogUrls.Instance().GroupHome(currentGroup.GroupID)));
@@ -59,11 +87,11 @@
 
         /// <summary>
         /// Returns the tag home URL for the context; a hub-owned weblog links to the hub's tag page
-        /// rather than the weblog's.
+        /// rather than the weblog's. LinkScope limits which parts of the context are considered.
         /// </summary>
         protected override string GetTagUrl()
         {
-            Weblog weblog = WeblogControlUtility.Instance().GetCurrentWeblog(this);
+            Weblog weblog = GetScopedWeblog();
             if (weblog != null)
             {
                 if (weblog.Hub != null)
@@ -73,7 +101,7 @@
                 return BlogUrls.Instance().TagsHome(weblog.ApplicationKey);
             }
 
-            Group group = WeblogControlUtility.Instance().GetCurrentGroup(this);
+            Group group = GetScopedGroup();
             if (group != null)
             {
                 return BlogUrls.Instance().TagsHome(group.GroupID);
@@ -88,7 +116,7 @@
         /// </summary>
         protected override string GetTagUrl(string[] tagsPath)
         {
-            Weblog weblog = WeblogControlUtility.Instance().GetCurrentWeblog(this);
+            Weblog weblog = GetScopedWeblog();
             if (weblog != null)
             {
                 if (weblog.Hub != null)
@@ -98,7 +126,7 @@
                 return BlogUrls.Instance().TagsBrowser(weblog.ApplicationKey, tagsPath);
             }
 
-            Group group = WeblogControlUtility.Instance().GetCurrentGroup(this);
+            Group group = GetScopedGroup();
             if (group != null)
             {
                 return BlogUrls.Instance().TagsBrowser(group.GroupID, tagsPath);
@@ -107,5 +135,29 @@
             return BlogUrls.Instance().TagsBrowser(tagsPath);
         }
 
+        /// <summary>
+        /// Returns the weblog to link to, or null when there is none or LinkScope leaves it out.
+        /// </summary>
+        private Weblog GetScopedWeblog()
+        {
+            if (LinkScope != TagBreadCrumbScope.Current)
+            {
+                return null;
+            }
+            return WeblogControlUtility.Instance().GetCurrentWeblog(this);
+        }
+
+        /// <summary>
+        /// Returns the group to link to, or null when there is none or LinkScope leaves it out.
+        /// </summary>
+        private Group GetScopedGroup()
+        {
+            if (LinkScope == TagBreadCrumbScope.Site)
+            {
+                return null;
+            }
+            return WeblogControlUtility.Instance().GetCurrentGroup(this);
+        }
+
     }
 }
